Nodes in a 3D view's collection cannot be reordered in place. A caller has to take a node out and put it back, and inserting it again first is silently ignored. We want a `Move(oldIndex, newIndex)` on the collection that changes the order in both the list and `/NA`, and rejects indexes outside the list.

Positions must also hold when `/NA` contains entries that are not dictionaries. Today inserting or replacing a node in such a file hits the wrong array position, which can leave a replaced node in the document. Those entries should be left alone, and ordinary arrays should behave as before.

The collection keeps two things side by side: the wrapper list that callers see and the `/NA` array in the view's dictionary. Position matters in both, but the only ways to influence it are inserting, replacing and removing. To bring the third node to the front, a caller has to remove it and insert it again at index 0. Doing it the other way round does not work, because a node whose dictionary is already in `/NA` is silently ignored on insertion.

So the need is a single reordering operation. The type derives from `Collection<Pdf3DNode>`, which has no move of its own, but the framework's `ObservableCollection` shows a familiar shape: a public `Move(oldIndex, newIndex)` that hands over to a protected virtual `MoveItem`. I follow that, since it matches the way this class already overrides `InsertItem`, `SetItem` and `RemoveItem`. The second index means the position the node has once the move is done, again as in the framework.

Before writing it I have to settle how an index in the list relates to a position in the array. The comment on `InsertItem` says the two must match, and both `array.Insert(index, ...)` and `array[index] = ...` rely on that. The constructor's own summary contradicts it: entries that are not dictionaries are skipped, so `Count` can be lower than the array length. As soon as one entry is skipped, every node after it sits further along in the array than in the list. A move built on the raw index would inherit this, so the mapping has to come first, and insertion and replacement should use it as well.

A concrete case shows the trouble. Take `/NA` holding a null, then dictionaries A and B, so the list is A, B. Assigning C to index 0 replaces A in the list, but the present line writes to array position 0, giving C, A, B. The null is gone and A, which the caller has just replaced, is still in the document. With the mapping, index 0 leads to array position 1 and the result is null, C, B, which is what the list says.

Adding at the end goes wrong in the same file. With the list at A, B, adding C arrives as index 2, and `array.Insert(2, ...)` yields null, A, C, B, while the list reads A, B, C. Under the new lines there is no node at index 2 yet, so the helper returns the array length, 3, and C lands after B. When the array holds nothing but dictionaries, list index and array position are equal and the end of the list is the end of the array, so ordinary files get exactly the positions they get now.

The helper, `GetArrayIndex`, walks the array and counts only the dictionary entries until it reaches the requested one. I considered asking `array.IndexOf` for the dictionary of the node at that index, since insertion already uses a lookup of that kind for its duplicate check. That finds the first match, though, and a file may list the same dictionary twice, or an assignment may have put it there a second time, as `SetItem` does no duplicate check in the lines I am changing. Counting dictionaries is the same rule the constructor's summary describes, so it gives the right slot even with duplicates.

Another option would be to store the array positions in a parallel list when loading. That would save the walk, but every insertion, removal and clear would then have to maintain it, and it would go stale if anything else changed the array. Computing the position on demand costs a pass over what is probably a short array, and there is no second record to drift. Dropping the skipped entries on load would make the indexes agree too, but it would alter a document merely because someone opened its view, which I do not want.

For the move itself, the list part is a removal and an insertion on `Items`, which is deliberate: going through `RemoveItem` and `InsertItem` would touch the array twice and run the duplicate check on a node that is only changing place. On the array side I rewrite the slots between the lower and the higher of the two indexes, each with the node that now stands at that index. Only slots that already hold dictionaries are written, so the mapping stays stable during the loop and skipped entries keep their exact place.

As an example, let `/NA` be A, null, B, C, so the list is A, B, C. `Move(2, 0)` makes the list C, A, B. The slots for indexes 0, 1 and 2 are array positions 0, 2 and 3, and they receive C, A and B, giving C, null, A, B. Moving the other way, `Move(0, 1)` on the original touches only positions 0 and 2 and leaves C untouched, because the loop stops at the higher index.

Bounds need care. Both indexes must be from 0 to `Count - 1`; a target equal to `Count` is fine for an insertion but means nothing as a final position, so it is rejected. The checks throw `ArgumentOutOfRangeException` with the parameter's name and run before anything is changed, so a bad call leaves the list and the array as they were. Equal indexes return early after the checks. If `/NA` is missing, only the list is reordered; that should not normally occur with nodes in the list, and a reorder is not the place to create the array.

Compatibility looks safe. `Pdf3DView` builds the collection from its dictionary and exposes it through `Nodes`, and neither the constructor's signature nor any existing member changes shape. The visible differences are the new method and the corrected array positions when skipped entries are present. The comments that claimed index and array position are identical have to change as well, or the next reader will trust them.

Tests should pin the array and the list together. I would cover a move forwards, backwards and onto the same index on a plain array; the same moves with a null at the front and in the middle; assignment and addition with a leading null, checking that the replaced dictionary is gone and the null remains; and each out-of-range index, checking that nothing moved. A case with the same dictionary listed twice is worth having too, since that is where a lookup by value would pick the wrong slot.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// 3D Node collection.
+	/// 3D Node collection. The nodes are listed under /NA in the order of this collection;
+	/// use Move to change that order.
 	/// </summary>
 	public class Pdf3DNodeCollection : Collection<Pdf3DNode>
 	{
@@ -11,7 +13,7 @@
 
 		/// <summary>
 		/// Loads the nodes already listed under /NA; entries that are not dictionaries are skipped,
-		/// so Count can be lower than the array length.
+		/// so Count can be lower than the array length. The skipped entries are left in the array.
 		/// </summary>
 		internal Pdf3DNodeCollection(Core.Cos.PdfCosDictionary dictionary)
 		{
@@ -34,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// The wrapper list and the /NA array are kept in the same order, so an index here must
-		/// match the same position in the array.
+		/// The wrapper list and the /NA array are kept in the same order. The array can also hold
+		/// entries that were skipped on load, so an index here is translated to its array position.
 		/// </summary>
 		protected override void InsertItem(int index, Pdf3DNode newItem)
 		{
@@ -54,7 +56,7 @@
 				// A node whose dictionary is already in /NA is silently ignored, so Add of a
 				// duplicate leaves Count unchanged.
 				base.InsertItem(index, newItem);
-				array.Insert(index, newItem.UpdateRegistry);
+				array.Insert(GetArrayIndex(array, index), newItem.UpdateRegistry);
 			}
 		}
 
@@ -71,8 +73,69 @@
 
 			// insert node
 			base.SetItem(index, newItem);
-			// Overwrites the array slot at the same index as the wrapper list.
-			array[index] = newItem.UpdateRegistry;
+			// Overwrites the array slot that belongs to this index of the wrapper list.
+			array[GetArrayIndex(array, index)] = newItem.UpdateRegistry;
+		}
+
+		/// <summary>
+		/// Moves the node at oldIndex so that it ends up at newIndex, in this collection and in /NA.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			// reorder the wrapper list only, the array is updated below
+			Pdf3DNode movedNode = this[oldIndex];
+			this.Items.RemoveAt(oldIndex);
+			this.Items.Insert(newIndex, movedNode);
+
+			Core.Cos.PdfCosArray array = dictionary.ListCommand("/NA", null);
+			if (array != null)
+			{
+				// Only the slots between both indexes change; skipped entries keep their place.
+				int first = oldIndex < newIndex ? oldIndex : newIndex;
+				int last = oldIndex < newIndex ? newIndex : oldIndex;
+				for (int i = first; i <= last; i++)
+				{
+					array[GetArrayIndex(array, i)] = this[i].UpdateRegistry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the /NA position of the node at the given index, counting only dictionaries as the
+		/// constructor does. Returns the array length if there is no such node yet.
+		/// </summary>
+		private static int GetArrayIndex(Core.Cos.PdfCosArray array, int index)
+		{
+			int nodeIndex = 0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] is Core.Cos.PdfCosDictionary)
+				{
+					if (nodeIndex == index)
+					{
+						return i;
+					}
+					nodeIndex++;
+				}
+			}
+			return array.Length;
 		}
 
 		protected override void RemoveItem(int index)
